Monster portraits in the status panel load asynchronously, and a late atlas answer is applied no matter what happened in the meantime. If a second monster is requested before the first answer arrives, or the panel is disabled and cleared first, the stale answer overwrites the newer portrait or repaints a cleared sprite. Only the latest monster request should change the portrait.

Both places that show a monster portrait, the non-compose branch of OnEnable and UpdateProfile, call GameManager.Instance.GetMonAtlas with a callback. That callback assigns characSprite.atlas and calls RemakeSprite. Only after the call returns is _preCharacId set to the new id. The callback never checks whether its request is still the current one, so any answer that arrives late is applied.

Two cases follow from that. In the first, monster 5 is shown and UpdateProfile then asks for monster 9 before 5's atlas has arrived. If 5's answer lands after 9's, the portrait shows monster 5 while the attribute sprite, which is set synchronously, belongs to 9. In the second, OnDisable hands the held id back through GetMonAtlas(-1, ...), resets _preCharacId to -1 and calls characSprite.ClearResources. A pending callback for 5 can still run after that and reattach an atlas to a sprite that was just cleared, even though the atlas was handed back.

_preCharacId already records which monster the panel last asked for, and OnDisable resets it, so I can use it as the staleness marker without adding a field. The callback returns early when _preCharacId no longer equals its own focusingId. For that check to hold, the order has to change. I copy the old value into a local, set _preCharacId to focusingId before calling GetMonAtlas, and pass the local as the previous id. Otherwise a GetMonAtlas that answers synchronously from a cache would see the old id and drop a valid answer. The previous id GetMonAtlas receives stays the same as today, so release bookkeeping on the manager side is unaffected. I considered also checking isActive, but UpdateProfile is probably called by other screens at times when the panel's enable state does not matter. The id comparison already covers the disable case because OnDisable sets -1.

With the new lines, the 5-then-9 case works this way: when 5's answer arrives, _preCharacId is 9, so the callback returns and 9's portrait stays. In the disable case, the late answer for 5 sees -1 and leaves the cleared sprite alone. A single request with a synchronous answer behaves as before. _preCharacId is already focusingId when the callback runs, and the atlas is applied immediately. If the same monster is requested twice in a row, either answer is accepted, which is harmless because both carry the same atlas. This fix does not cover a switch from a monster to a character icon inside UpdateProfile while a monster answer is still pending. That case would need separate tracking and is left as it is.

The comment in OnEnable that says _preCharacId is updated right after the request becomes false, so I rewrite it to describe the new order and the early return. A test should drive a GetMonAtlas stub that defers its callbacks. It should request monster A and then B, fire A's callback last, and check that the portrait shows B. It should also disable the panel before firing a pending callback and check that the sprite stays cleared. A stub that answers synchronously should still produce the portrait.

@@ -113,18 +113,24 @@
 				bool isMonster = focusingCharac.IsContain(Character.CharacType.Monster);
 
 				// The monster portrait is set inside the callback, so it can appear later.
-				// _preCharacId is updated right after the request, so the next request or
-				// OnDisable passes this id as the previous one.
+				// _preCharacId is updated before the request, so the next request or OnDisable
+				// passes this id as the previous one, and a callback that arrives after a newer
+				// request or after OnDisable sees a different id and is ignored.
 				if(isMonster) 
 				{
 					characSprite.scale = Vector2.one;
 					characSprite.transform.localPosition = new Vector3(-34.5f, -2);
-					GameManager.Instance.GetMonAtlas(focusingId, _preCharacId, (UIAtlas getAtlas) => 
-					{
+					int preCharacId = _preCharacId;
+					_preCharacId = focusingId;
+					GameManager.Instance.GetMonAtlas(focusingId, preCharacId, (UIAtlas getAtlas) => 
+					{
+						if(_preCharacId != focusingId)
+						{
+							return;
+						}
 						characSprite.atlas = getAtlas;
 						characSprite.RemakeSprite(isMonster, focusingId, focusingCS.s_AnimationNames[0][0]);
 					});
-					_preCharacId = focusingId;
 				}
 				else
 				{
@@ -191,12 +197,18 @@
 		{
 			characSprite.scale = Vector2.one;
 			characSprite.transform.localPosition = new Vector3(-34.5f, -2);
-			GameManager.Instance.GetMonAtlas(focusingId, _preCharacId, (UIAtlas getAtlas) => 
-			{
+			// As in OnEnable, a late callback for an older request is ignored.
+			int preCharacId = _preCharacId;
+			_preCharacId = focusingId;
+			GameManager.Instance.GetMonAtlas(focusingId, preCharacId, (UIAtlas getAtlas) => 
+			{
+				if(_preCharacId != focusingId)
+				{
+					return;
+				}
 				characSprite.atlas = getAtlas;
 				characSprite.RemakeSprite(true, focusingId, focusingCS.s_AnimationNames[0][0]);
 			});
-			_preCharacId = focusingId;
 		}
 		else
 		{
